A cost record keeps a yearly figure for financing, insurance, fuel, maintenance, administrative and additional costs, plus a yearly total, but it cannot say how that total splits up. Anyone who wants a breakdown has to divide the figures and handle unset amounts and a zero total on their own.

The record should tell, for each of these six sections, what fraction of the yearly total it takes, and what fraction none of them accounts for. When no meaningful fraction exists, the answer should be "unknown", not zero or an error. Stored values must stay exactly as they are.

The record today is a set of stored amounts. Six sections each end in a nullable yearly figure, from YearlyFinanceCost to YearlyAdditionalCost, and YearlyTotalCost closes the whole. The header says plainly that nothing here computes the yearly figures. What is missing is any relation between them: the numerators and the denominator sit side by side, and no member says how much of the total a section represents.

That gap is small but awkward to fill from outside. A caller who writes the division has to decide what an unset section means, what an unset total means and what to do with a zero total. With nullable decimals, an unset operand quietly gives null, but a total of 0 throws a DivideByZeroException. If several callers each decide this for themselves, their breakdowns probably drift apart, so the rule belongs next to the figures it reads.

I put one member in each section, right after its yearly figure, so the class keeps its grouping. Each hands its own figure to a single private helper that owns the rule. I considered one lookup that takes a section identifier, but that needs a new type and a switch mapping it back onto properties that already have clear names. Six one-line members are easier to read, and a caller cannot pass an unsupported section.

They are methods and not properties on purpose. This is an entity whose properties are stored values, and a mapper or serializer probably walks over its properties. A method is not picked up as a column or an output field, so the stored shape stays the same. I know that Tco in the business layer copies the fields it wants from the entity one by one and builds a new TcoEntity in return; neither direction is touched by extra methods. If the breakdown is wanted on that object too, it has to be passed along there separately.

The helper returns null in three situations: the section figure is unset, the total is unset, or the total is zero or below. The first two follow the nullable style of the amounts, where an unset value is not the same as zero. The third covers the division by zero, and also a negative total, where a quotient would have a misleading sign. A section that is set to 0 against a positive total gives 0, which is a real answer and stays distinct from null.

The six sections need not add up to the total. The header says that most sections hold a yearly figure, so not all of them do, and the stored total may well include something from the others. A breakdown that ignored this would leave an unexplained hole, so I also offer the remaining fraction. It subtracts the six figures from the total first and divides once, which avoids piling up rounding from six separate quotients. For this sum an unset section counts as zero, because the remainder is by definition what no section accounts for.

Take a total of 10000 with financing 2500, insurance 1000, fuel 1500, maintenance 800, administrative 200 and additional costs unset. Today the record only hands those numbers back. With the new members the fractions are 0.25, 0.1, 0.15, 0.08 and 0.02, the additional section answers null, and the remainder is 4000 out of 10000, so 0.4. With a total of 0 and fuel at 1500, a direct division throws, while the fuel fraction and the remainder are both null.

The remainder can be negative. If the sections add up to 6000 and the stored total is 5000, the result is -0.2. I leave that as it is and do not clamp it to zero: all these values are stored independently, so a negative remainder is the honest sign that the total and the sections disagree. For the same reason a single section larger than the total gives a fraction above 1. The comment on the remainder says this, so that nobody mistakes it for a fault.

I return plain fractions, unrounded and not multiplied by 100. Rounding and percent formatting depend on where the number is displayed, and rounding here would make the parts fail to add up for callers who need them exact. I also do not fill in YearlyTotalCost from the sections when it is unset; that would invent a stored figure, and the header's statement that the yearly figures are stored values must stay true. The header only gains two sentences, one about the fractions being derived on request and one about why they are methods and not properties.

Tests should pin down the mixed example above, including null for the unset section and 0.4 for the remainder. Further cases are a total that is null, zero or negative, a section set to zero, and sections that exceed the total. One test that gives each section a different amount is worth having too, because the likeliest slip in six near-identical members is one that reads its neighbour's figure.

@@ -3,6 +3,8 @@
  * maintenance, administrative and additional sections. Each section holds periodic inputs as
  * PeriodicDecimal or PeriodicLength, and most sections also hold a stored Yearly figure. A total
  * yearly cost closes the record. Nothing here computes the yearly figures; they are stored values.
+ * The share methods only relate the stored section figures to the stored total, on request. They
+ * are methods, not properties, so that they do not look like further stored values.
  */
 using FenteVel.Entities.ComplexTypes;
 using System;
@@ -50,11 +52,21 @@
         /// </summary>
         public decimal? YearlyFinanceCost { get; set; }
 
+        /// <summary>
+        /// Fraction of the yearly total that goes to financing, or null if it cannot be told.
+        /// </summary>
+        public decimal? GetFinanceShare() => ShareOfYearlyTotal(YearlyFinanceCost);
+
         //
         // insurance
         //
         public PeriodicDecimal InsuranceCost { get; set; }
         public decimal? YearlyInsuranceCost { get; set; }
+
+        /// <summary>
+        /// Fraction of the yearly total that goes to insurance, or null if it cannot be told.
+        /// </summary>
+        public decimal? GetInsuranceShare() => ShareOfYearlyTotal(YearlyInsuranceCost);
 
         //
         // fuel
@@ -68,6 +80,11 @@
         public PeriodicLength EstimatedUsageDistance { get; set; }
         public decimal? YearlyFuelCost { get; set; }
 
+        /// <summary>
+        /// Fraction of the yearly total that goes to fuel, or null if it cannot be told.
+        /// </summary>
+        public decimal? GetFuelShare() => ShareOfYearlyTotal(YearlyFuelCost);
+
         //
         // maintenance
         //
@@ -75,6 +92,11 @@
         public PeriodicDecimal UnexpectedRepairs { get; set; }
         public PeriodicDecimal TowingFees { get; set; }
         public decimal? YearlyMaintenanceCost { get; set; }
+
+        /// <summary>
+        /// Fraction of the yearly total that goes to maintenance, or null if it cannot be told.
+        /// </summary>
+        public decimal? GetMaintenanceShare() => ShareOfYearlyTotal(YearlyMaintenanceCost);
 
         //
         // administrative
@@ -85,6 +107,11 @@
         public PeriodicDecimal InfrastructureFees { get; set; }
         public decimal? YearlyAdministrativeCost { get; set; }
 
+        /// <summary>
+        /// Fraction of the yearly total that goes to administration, or null if it cannot be told.
+        /// </summary>
+        public decimal? GetAdministrativeShare() => ShareOfYearlyTotal(YearlyAdministrativeCost);
+
         //
         // additional
         //
@@ -93,9 +120,44 @@
         public PeriodicDecimal Others { get; set; }
         public decimal? YearlyAdditionalCost { get; set; }
 
+        /// <summary>
+        /// Fraction of the yearly total that goes to additional costs, or null if it cannot be told.
+        /// </summary>
+        public decimal? GetAdditionalShare() => ShareOfYearlyTotal(YearlyAdditionalCost);
+
         //
         // total
         //
         public decimal? YearlyTotalCost { get; set; }
+
+        /// <summary>
+        /// Fraction of the yearly total that no section figure accounts for, or null if it cannot
+        /// be told. Unset section figures count as zero here. The result is negative when the
+        /// sections add up to more than the stored total.
+        /// </summary>
+        public decimal? GetRemainingShare()
+        {
+            var sections = (YearlyFinanceCost ?? 0)
+                + (YearlyInsuranceCost ?? 0)
+                + (YearlyFuelCost ?? 0)
+                + (YearlyMaintenanceCost ?? 0)
+                + (YearlyAdministrativeCost ?? 0)
+                + (YearlyAdditionalCost ?? 0);
+
+            return ShareOfYearlyTotal(YearlyTotalCost - sections);
+        }
+
+        /// <summary>
+        /// Null when the cost or the total is unset, or when the total is zero or below.
+        /// </summary>
+        private decimal? ShareOfYearlyTotal(decimal? cost)
+        {
+            if (!cost.HasValue || !YearlyTotalCost.HasValue || YearlyTotalCost.Value <= 0)
+            {
+                return null;
+            }
+
+            return cost.Value / YearlyTotalCost.Value;
+        }
     }
 }
